When stopping device discovery fails at the native level, the call simply returns, and calling code cannot tell that notifications are still subscribed. Let callers ask whether discovery is currently active, so they know when a stop has to be repeated. Starting and stopping should behave as they do now.

StopDeviceDiscovery treats any nonzero result from AMDeviceNotificationUnsubscribe as a failure and returns at once. The handle is kept so that a later call can try again, but the method is void and throws nothing there, so the caller has no sign that a later call is needed. The information already exists as syncState.IsDiscovering, yet syncState is private to the controller. What is missing is a way to read it from outside.

I want a public read-only IsDiscovering property that returns that same flag. Throwing from the failed branch would hit callers that today get a quiet return, probably during shutdown. Changing the return type to bool would break already compiled callers and any code that passes the method as a void delegate. A property leaves both signatures alone, and it also answers the question at moments other than right after a stop. It has no setter, because only starting and stopping should move the state.

Take an active subscription and an unsubscribe call that returns 5. Under the present lines the method returns and the caller learns nothing; with the property, the caller reads true and can call StopDeviceDiscovery again. If the call returns 0, the failure branch is skipped, the flag should then be cleared further on, and the caller reads false. Before any start it should read false too.

The read takes the lock on syncState, as starting does, so it never sees a state halfway through a transition. The price is that it waits if another thread is holding that lock, for instance while an event handler runs, and the property's summary should say so. The comment at the failed unsubscribe should point to the property, since that is where it matters most. A test would need a stand-in for the native library and should pin down true after a nonzero unsubscribe result and false after a later one of zero.

@@ -77,6 +77,21 @@
         [DllImport("iTunesMobileDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int AMDeviceNotificationUnsubscribe(IntPtr notification);
 
+        /// <summary>
+        /// True while a native subscription is held. A StopDeviceDiscovery that fails to
+        /// unsubscribe leaves it true, so reading it after that call tells whether the stop has to
+        /// be repeated. The read takes the lock on syncState, so it waits while an event handler
+        /// runs on another thread.
+        /// </summary>
+        public static bool IsDiscovering
+        {
+            get
+            {
+                lock (syncState)
+                    return syncState.IsDiscovering;
+            }
+        }
+
         public static void StartDeviceDiscovery()
         {
             lock (syncState)
@@ -111,7 +126,9 @@
                 }
 
                 // On a nonzero result the method returns with IsDiscovering still true and the
-                // handle kept, so a later call can try to unsubscribe again.
+                // handle kept, so a later call can try to unsubscribe again. Nothing is thrown
+                // here; callers learn of the failure by reading the public IsDiscovering
+                // property.
                 if (AMDeviceNotificationUnsubscribe(syncState.NotificationHandle) != 0)
                 {
                     return;
